A loaded game can come up with no starting zone. If the zone nearest the saved player position has no saved objects, as when the player saved in a zone never filled before or its map has since changed, loading only logs an error and announces the world as ready. A save without any zone entries fares worse. Loading should leave the player in a populated zone in these cases, by the same rules a new game follows, and a save without zone entries should fall back to the maps with a logged warning. Starting-zone error messages may become common to both paths.

The world comes up along two paths, CreateWorld_Sequence for a new game and LoadWorld_Sequence for a saved one. Both pick the closest zone, call InitializeStartingZone on it, fetch its data through GetZoneData and look at the Objects field. With objects present, both yield on LoadZone_Async. They part ways when there are none: the new-game path yields on GenerateZone_Async with the grid index, while the load path writes an error saying the Objects field is null or empty and carries on.

Carrying on is the harmful part. After that error the load path still starts PollZones, raises WorldGenerated and BiomeChanged, sets _loaded and logs that the world is loaded. Listeners are told the world is ready while the current zone has never been filled. Nothing in the sequence itself puts that right.

An entry without objects is an ordinary state, not a sign of damage. The entries built from maps get an Objects field only when the map is custom, and the comment there says that the absence is what makes zones get generated later. A zone the player has never come near therefore keeps such an entry, and it goes into the save in that form. When a saved entry no longer matches its map, a fresh one is built the same way, so a changed map probably leads to the same place even for a zone that was once full.

Take a saved position whose nearest zone is called Alpha, with an entry holding only Name, Id and Version. Under the present lines GetField("Objects") gives null, the error names Alpha, and WorldGenerated fires over an unfilled zone. Under the new lines the same null falls through to GenerateZone_Async with Alpha and its index, and the sequence waits for that before it announces anything.

Periodic polling might fill the zone a little later, if the player stands close enough to its center. I don't want to lean on that. It would happen after WorldGenerated, so anything placed on that event could act on missing scenery, and a player out towards the edge of the zone would probably get nothing until moving closer. The starting zone ought to be ready before the event, as it is in a new game.

The smallest remedy would be to copy the GenerateZone_Async call into the load path's inner else. That mends the symptom but keeps two nested copies of one decision, and the copies drifting apart is how this gap came about. I prefer a single StartZone_Async that takes a position: the new-game path passes Vector3.zero and the load path passes the deserialized player position. The rule about objects then lives in one place.

I considered folding the two sequences together entirely, but they differ on purpose elsewhere. Polling starts at once in a new game and after 0.3 seconds in a load, and the load path also keeps its _loaded flag and closing log line. Merging all that would mean passing several switches around for little gain, so only the starting-zone step is shared.

StartZone_Async is a plain method returning float, not another coroutine. LoadZone_Async and GenerateZone_Async already hand back values that these sequences yield directly, so the helper can return the same value and the caller yields it immediately. That avoids an extra coroutine handle to wait on. Where there is no zone or no data, it logs and returns 0.0f, which costs the sequence one additional step before it continues; that is the value the sequences already yield between stages.

The index matters too. The load path uses the FindClosestZone overload that throws the index away, whereas generation needs it. The helper uses the version with the out parameter for both paths, so generation in a loaded game receives the grid index just as it does in a new game. The short private overload then has no purpose, and I drop it.

The second hole is in LoadObjects. It reads the Zones field from the world data and immediately tests zoneData.Children. If the field is missing, GetField probably returns null, as the checks on other fields assume, and the Children access throws. If the field exists but has no children, the method logs that no zones were saved and leaves the lookup empty. Then GetZoneData finds nothing for the starting zone, and sharing the starting code would not help, because there is no entry from which to decide anything.

A null check on zoneData turns the missing field into the existing "No zones were saved." case. After the load branch, if the state is Load and the lookup is still empty, the method logs a warning and runs the same map-based loop a new game uses. For a save with no Zones field, the present lines throw on Children; the new lines log the error, then the warning, and go on to build one entry per map. The test asserting 25 zones tells me how many that should be. I test the count instead of filling individual gaps, so a normal load with saved entries never enters that loop.

That fallback deserves some care, since a player might think progress has vanished. The warning says plainly that zones are being built from their maps, and it also covers a save file or world entry that is null, which today passes through LoadObjects silently. Nothing in the fallback writes to the save, and its entries use the same Name, Id, Version and optional Objects fields as a new game, so the stored format is untouched.

Callers should notice little else. LevelLoader yields on LoadWorld_Async, whose signature stays, and the new-game path chooses, loads and generates as before. The visible difference beyond the fix is in the log: both paths now report a missing zone or missing data under the StartZone_Async prefix. The comment in the map loop that credits CreateWorld_Sequence with generating empty zones has to name StartZone_Async instead, and the LoadObjects summary has to mention the fallback.

Tests should pin three things. Loading with a starting entry that lacks Objects must leave CurrentZone.Loaded true by the time WorldGenerated fires, and not merely some polls later. Loading world data without a Zones field must finish and give every zone data through GetZoneData. Finally, a starting zone with saved objects must still be restored from them and not generated, so that a player's own changes survive the load.

@@ -219,34 +219,7 @@
 
 		InitializeZones();
 
-		int index = 0;
-		Zone startingZone = FindClosestZone(Vector3.zero, out index);
-		if (startingZone != null && index != -1)
-		{
-			InitializeStartingZone(startingZone);
-
-			JObject zoneData = GetZoneData(startingZone);
-			if (zoneData != null)
-			{
-				JObject zoneObjectData = zoneData.GetField("Objects");
-				if (zoneObjectData != null && !zoneObjectData.IsNull())
-				{
-					yield return _zoneLoader.LoadZone_Async(startingZone, zoneData);
-				}
-				else
-				{
-					yield return _zoneLoader.GenerateZone_Async(startingZone, index);
-				}
-			}
-			else
-			{
-				Debug.LogError("StrandedWorld::LoadAsync:: Something went wrong. No starting zone data was found.");
-			}
-		}
-		else
-		{
-			Debug.LogError("StrandedWorld::LoadAsync:: Something went wrong. No starting zone was found.");
-		}
+		yield return StartZone_Async(Vector3.zero);
 
 		OnWorldGenerated();
 		OnBiomeChanged();
@@ -302,6 +275,42 @@
 		{
 			Debug.LogError("StrandedWorld::InitializeStartingZone:: Zone was null.");
 		}
+	}
+
+	/// <summary>
+	/// Brings up the zone nearest to position, for new and loaded games alike. A zone whose data
+	/// carries objects, from a save or a custom map, is restored from them; otherwise it is
+	/// generated using its grid index. The caller must yield the returned value right away to wait
+	/// for the zone. It is 0 when an error left nothing to wait for.
+	/// </summary>
+	private float StartZone_Async(Vector3 position)
+	{
+		int index = 0;
+		Zone startingZone = FindClosestZone(position, out index);
+		if (startingZone == null)
+		{
+			Debug.LogError("StrandedWorld::StartZone_Async:: Something went wrong. No starting zone was found.");
+			return 0.0f;
+		}
+
+		InitializeStartingZone(startingZone);
+
+		JObject zoneData = GetZoneData(startingZone);
+		if (zoneData == null)
+		{
+			Debug.LogError("StrandedWorld::StartZone_Async:: Something went wrong. Zone [" + startingZone.ZoneName + "] data is null or empty.");
+			return 0.0f;
+		}
+
+		JObject zoneObjectData = zoneData.GetField("Objects");
+		if (zoneObjectData != null && !zoneObjectData.IsNull())
+		{
+			return _zoneLoader.LoadZone_Async(startingZone, zoneData);
+		}
+
+		// No objects is a normal state, also in a save: the zone was never filled, or its map has
+		// changed since the game was saved.
+		return _zoneLoader.GenerateZone_Async(startingZone, index);
 	}
 
 	/// <summary>
@@ -364,8 +373,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the save lookup from scratch. Loaded games take saved zone entries; new games build
-	/// one entry per map.
+	/// Rebuilds the save lookup from scratch. Loaded games take saved zone entries; new games, and
+	/// loaded games whose save holds no zone entries, build one entry per map.
 	/// </summary>
 	private void LoadObjects()
 	{
@@ -381,7 +390,7 @@
 				{
 					// Handle loading zone object data.
 					JObject zoneData = worldData.GetField("Zones");
-					if (zoneData.Children != null)
+					if (zoneData != null && zoneData.Children != null)
 					{
 						int index = 0;
 						for (int i = 0; i < WORLD_ZONES; i++)
@@ -444,7 +453,16 @@
 				}
 			}
 		}
-		else if (Prinelix.Game.State == GameState.New)
+
+		bool buildFromMaps = Prinelix.Game.State == GameState.New;
+		if (Prinelix.Game.State == GameState.Load && _zoneSavedObjectsLookup.Count == 0)
+		{
+			// Without any entries no zone could be loaded or generated, so fall back to the maps.
+			Debug.LogWarning("StrandedWorld::LoadObjects:: The save holds no zone entries. Building zones from their maps.");
+			buildFromMaps = true;
+		}
+
+		if (buildFromMaps)
 		{
 			int index = 0;
 			for (int i = 0; i < WORLD_ZONES; i++)
@@ -458,7 +476,7 @@
 					zoneData.AddField("Id", map.EditorData.Id);
 					zoneData.AddField("Version", map.EditorData.VersionNumber);
 					// Only custom maps carry prebuilt objects. Other zones get no Objects field,
-					// which later makes LoadZone and CreateWorld_Sequence generate them.
+					// which later makes LoadZone and StartZone_Async generate them.
 					if (map.IsCustomMap())
 					{
 						JObject objs = map.ObjectData;
@@ -610,35 +628,7 @@
 
 		// Reads the player position that Save wrote.
 		Vector3 playerPosition = JSerializer.Deserialize<Vector3>(data.GetField("PlayerPosition"));
-		Zone startingZone = FindClosestZone(playerPosition);
-		if (startingZone != null)
-		{
-			InitializeStartingZone(startingZone);
-
-			JObject zoneData = GetZoneData(startingZone);
-			if (zoneData != null)
-			{
-				JObject zoneObjectData = zoneData.GetField("Objects");
-				if (zoneObjectData != null && !zoneObjectData.IsNull())
-				{
-					yield return _zoneLoader.LoadZone_Async(startingZone, zoneData);
-				}
-				else
-				{
-					// Unlike a new game, a starting zone without objects is not generated here;
-					// only an error is logged.
-					Debug.LogError("StrandedWorld::LoadWorld_Sequence:: Zone [" + startingZone.ZoneName + "] [Objects] field is null or empty.");
-				}
-			}
-			else
-			{
-				Debug.LogError("StrandedWorld::LoadWorld_Sequence:: Something went wrong. Zone [" + startingZone.ZoneName + "] data is null or empty.");
-			}
-		}
-		else
-		{
-			Debug.LogError("StrandedWorld::LoadWorld_Sequence:: Something went wrong. No starting zone was found.");
-		}
+		yield return StartZone_Async(playerPosition);
 
 		// The first poll waits 0.3 seconds, where the new-game path polls at once.
 		InvokeRepeating("PollZones", 0.3f, 0.3f);
@@ -798,12 +788,6 @@
 	}
 	#endregion
 	#region ...
-	private Zone FindClosestZone(Vector3 position)
-	{
-		int temp = 0;
-		return FindClosestZone(position, out temp);
-	}
-
 	/// <summary>
 	/// Linear search by 3D distance to each zone's WorldPosition. Ties keep the earlier zone. With
 	/// an empty Zones array it returns null and index stays -1.
